Any string that RU or DE lacks, or leaves empty, currently reaches players as a raw marker like STR_freeFall_DE_NF on a button or hint. New strings usually reach EN first, so every gap in a translation shows up as technical text in the UI.

For RU and DE, a missing or empty entry should show the English text instead. The marker should appear only when English has no text either. Loading RU or DE must still succeed if the English file can't be read. Developers still need to learn which names fall back.

Today init reads exactly one XML document, builds a name-to-text dictionary from it and swaps it into strings. Then initStaticStrings copies every entry through str into the static fields. str handles two failure cases inside the entry lookup. A name that is not in the dictionary raises KeyNotFoundException, which is caught and turned into "STR_" + name + "_" + lang_initialized + "_NF". A name whose value is string.Empty becomes the matching _EMPTY marker. No other language is consulted, so a translation file is only as good as its own coverage. Any gap turns straight into marker text inside a public static field that the UI displays.

The cause is structural. There is one dictionary and no notion of a reference language. For RU loaded without a freeFall entry, str("freeFall") returns STR_freeFall_RU_NF, and initStaticStrings stores that in freeFall. If the DE file has an empty element for menu, str("menu") returns STR_menu_DE_EMPTY. EN is the natural reference here. It is one of the three languages init maps, and it is loaded with the same XMLParser.ReadXML("LANG_EN", true, false) call. So I want a second, optional dictionary holding the EN entries whenever RU or DE is the active language.

I first split the element-reading loop out of init into a private readStrings(XDocument). It returns a fresh dictionary and lets exceptions propagate. It keeps exactly the current rules. xDoc.Element("resources") matches only the root, Descendants("string") goes to any depth, Add throws on a repeated name, and a missing name attribute throws when its Value is read. init calls it inside its existing try, so every failure still lands in the same catch, logs "Error in L.init, exception = ...", returns false and leaves strings, initialized and lang_initialized untouched. That matters because the EN fallback needs the same parsing, and two copies of that loop would drift apart.

The fallback itself comes from readFallbackStrings. It calls ReadXML for LANG_EN and runs readStrings inside its own try. It returns null if the document is null or parsing throws, with a log line in each case in the style init already uses. The important decision is that a broken or absent EN file must not fail the RU or DE load. Without a fallback the behaviour is simply what it is today: markers for missing keys. Turning a cosmetic improvement into a hard dependency would be a regression. The return value of init still means what its summary says. It is true exactly when the chosen language's XML was read and all of its names were unique.

init only asks for the fallback when lang != Language.EN. For EN, loadedFallback stays null, so loading EN behaves the same as now: STR_x_EN_NF for a missing key, no second parse. Falling back from EN to itself would be pointless. The order comment in init already says str reads the state fields, so the new fallbackStrings field joins them. strings, fallbackStrings, initialized and lang_initialized are all assigned before initStaticStrings runs. The fallback is read into a local before any static is touched. So if the chosen language parses but something later throws, nothing is half updated, the same guarantee the local loadedStrings already gives. One thing does change: switching from RU back to EN sets fallbackStrings to null, so a stale EN dictionary from the previous language never hangs around. A failed init leaves all of these fields, including fallbackStrings, exactly as they were. That matches the existing rule that a failed init keeps the earlier language.

In str I replace the exception-driven lookup with strings.TryGetValue. That gives two clear branches. If the key is present and non-empty, its text is returned as now. If it is present but empty, or absent, a private fallbackStr(name) is consulted. That helper returns the EN text only when fallbackStrings is non-null, contains the name and the text is non-empty; otherwise it returns null. Only on null does str produce the old _EMPTY or _NF marker, with the same spelling and the same lang_initialized tag. The NAME_OF_STRING_IS_EMPTY and LOCALIZATION_NOT_LOADED paths are untouched. A null name still throws ArgumentNullException from the dictionary, the same as the indexer does today, so I am not quietly changing that contract.

I considered falling back only for absent keys and leaving empty elements alone. But an empty element in a translation file almost always means "not translated yet", and the _EMPTY marker is just as ugly on screen as _NF. So both cases use EN, and the marker survives only when EN cannot help.

The markers used to be how a developer noticed that RU or DE lacked an entry. Once EN text is shown instead, that signal disappears from the screen. To keep it, init calls logFallbackNames after setting the state. That walks fallbackStrings and collects every EN name that is missing or empty in strings. If there are any, it logs a single line through UnityEngine.Debug.Log with the count, lang_initialized and the comma-joined names. It uses string.Join with an array, which is available on every runtime Unity targets. When fallbackStrings is null, as for EN or when the fallback could not load, it returns at once. This does not pretend to be a full coverage check, because keys that RU has and EN lacks are not reported. It answers exactly the question "which texts are players seeing in English".

PrintAllStringNames keeps iterating strings. Its job is to regenerate the field list and initStaticStrings from the loaded language. Changing which dictionary it reads would change generated code that developers paste back into the file, which the task does not ask for.

Several comments become false and need mending. The header now has to say that RU and DE fall back to EN before returning markers. The lang_initialized comment should say the markers name the language only when EN has no text either. The comment in initStaticStrings claimed that a key missing from the current XML puts a visible STR_name_lang_NF marker into the field. That now holds only when EN has no text. The str summary gets the same qualification, with its RU/menu example extended. The long parsing comment moves into readStrings, reworded so it says exceptions leave readStrings and reach init's catch.

The cost is one extra XML parse on each RU or DE init. That is the same kind of work init already does, happens only at language load or switch, and buys correct text for every unlocalized field. Keeping EN loaded permanently and reading it once would save the parse. But it would tie the fallback's life to a separate cache with its own invalidation, and the per-init local build is simpler and matches how strings itself is replaced.

Concretely, suppose DE is loaded, the DE file has no hardcoreMode entry and EN has text for it. Today str("hardcoreMode") and the hardcoreMode field both hold STR_hardcoreMode_DE_NF. Afterwards both hold the EN text, and the init log names hardcoreMode among the DE fallbacks. With the name absent from both files, the result is STR_x_DE_NF before and after. With EN loaded and the name absent, it stays STR_x_EN_NF.

A test should pin these cases. With DE loaded, a key only in EN yields EN text, and an empty DE element with EN text yields EN text. A key in neither yields the _NF marker tagged DE, and an empty element in both yields the _EMPTY marker tagged DE. With EN loaded, missing keys still give the EN markers. If LANG_EN fails to parse, init(Language.RU) still returns true and shows plain markers. A DE init followed by an EN init must not keep serving DE-era fallback text.

@@ -2,8 +2,10 @@
  * Loads UI text for one of three languages from an XML resource and exposes it through static
  * string fields. init reads that language's document and collects every string element under the
  * resources root into a name-to-text dictionary. It then calls initStaticStrings, which copies
- * each entry into its like-named field through str. str can also be called directly, and it
- * returns marker text instead of throwing when a name is empty or missing, when an entry is empty,
+ * each entry into its like-named field through str. For RU and DE, init also reads the EN document
+ * as a fallback, and str gives the EN text for a name that the loaded language lacks or leaves
+ * empty. str can also be called directly, and it returns marker text instead of throwing when a
+ * name is empty, when an entry is missing or empty in the loaded language and in the fallback,
  * or when nothing is loaded yet. PrintAllStringNames turns the loaded keys into C# text for the
  * field list and for initStaticStrings, so both blocks can be regenerated from the XML.
  */
@@ -25,7 +27,7 @@
 	private static bool initialized = false;
 	/// <summary>
 	/// Enum name of the loaded language, such as RU; str puts it into its not-found and empty
-	/// markers, which shows which language file lacks the entry.
+	/// markers, which shows which language file lacks the entry when EN has no text for it either.
 	/// </summary>
 	private static string lang_initialized;
 	/// <summary>
@@ -34,6 +36,12 @@
 	/// one.
 	/// </summary>
 	public static Dictionary<string, string> strings;
+	/// <summary>
+	/// EN entries used by str when the loaded language lacks a name or leaves it empty. It is null
+	/// while EN itself is loaded and when the EN document could not be read; like strings, init
+	/// replaces it as a whole.
+	/// </summary>
+	private static Dictionary<string, string> fallbackStrings;
 
 	//тут поля
 
@@ -195,8 +203,9 @@
 		
 		bestTime = str("bestTime");
 		// Each field is filled from the entry with the same name, so a key missing from the
-		// current XML puts a visible STR_name_lang_NF marker into that field instead of failing
-		// the load; a field not assigned here stays null.
+		// current XML gets the EN text when the fallback has it, and otherwise puts a visible
+		// STR_name_lang_NF marker into that field instead of failing the load; a field not
+		// assigned here stays null.
 		levelsCompleted = str("levelsCompleted");
 		levelStr = str("levelStr");
 		levelPack = str("levelPack");
@@ -359,26 +368,26 @@
 			xDoc = (XMLParser.ReadXML("LANG_DE", true, false));
 		}
 		if(xDoc != null) {
-			// The entries are collected in a local dictionary first, so a failure partway through
-			// never leaves strings half loaded.
-			Dictionary<string, string> loadedStrings = new Dictionary<string, string>();
 			try {
-				// xDoc.Element matches only the root, so a document whose root is not named
-				// resources yields null here and the resulting NullReferenceException goes to the
-				// catch; Descendants also picks up string elements nested at any depth, and
-				// el.Value joins all of an element's inner text.
-				foreach(XElement el in xDoc.Element("resources").Descendants("string")) {
-					// Add throws on a repeated name, and a string element without a name attribute
-					// throws when its Value is read. Either case ends up in the catch, so init
-					// returns false and strings, initialized and lang_initialized are not updated.
-					loadedStrings.Add (el.Attribute("name").Value, el.Value);
+				// The entries are collected in a local dictionary first, so a failure partway through
+				// never leaves strings half loaded. Any exception from readStrings ends up in the
+				// catch, so init returns false and no static state is updated.
+				Dictionary<string, string> loadedStrings = readStrings(xDoc);
+				// EN is the fallback for every other language. It is read only after the chosen
+				// language parsed, and a failure to read it leaves the fallback null instead of
+				// failing init.
+				Dictionary<string, string> loadedFallback = null;
+				if(lang != Language.EN) {
+					loadedFallback = readFallbackStrings();
 				}
-				// Order matters: str reads initialized, strings and lang_initialized, so all three
-				// must be set before initStaticStrings runs, or the fields would get
-				// LOCALIZATION_NOT_LOADED or markers tagged with the old language.
+				// Order matters: str reads initialized, strings, fallbackStrings and lang_initialized,
+				// so all four must be set before initStaticStrings runs, or the fields would get
+				// LOCALIZATION_NOT_LOADED, stale fallback text or markers tagged with the old language.
 				strings = loadedStrings;
+				fallbackStrings = loadedFallback;
 				initialized = true;
 				lang_initialized = lang.ToString();
+				logFallbackNames();
 				initStaticStrings();
 				return true;
 			} catch(System.Exception e) {
@@ -394,24 +403,31 @@
 
 	/// <summary>
 	/// Returns marker text instead of throwing for a missing or empty entry. With RU loaded,
-	/// str("menu") returns the text when the entry exists, STR_menu_RU_NF when the key is absent
-	/// and STR_menu_RU_EMPTY when the element has no text. An empty name gives
-	/// NAME_OF_STRING_IS_EMPTY, and any call before a successful init gives
-	/// LOCALIZATION_NOT_LOADED.
+	/// str("menu") returns the text when the entry exists and is not empty. Otherwise it returns
+	/// the EN text when the fallback has non-empty text for menu, and only then falls back to
+	/// STR_menu_RU_NF when the key is absent or STR_menu_RU_EMPTY when the element has no text.
+	/// With EN loaded there is no fallback. An empty name gives NAME_OF_STRING_IS_EMPTY, and any
+	/// call before a successful init gives LOCALIZATION_NOT_LOADED.
 	/// </summary>
 	public static string str(string name) {
 		if(initialized) {
 			if(name != string.Empty) {
-				try {
-					string ret = strings[name];
+				string ret;
+				if(strings.TryGetValue(name, out ret)) {
 					if(ret != string.Empty) {
 						return ret;
-					} else {
-						return "STR_" + name + "_" + lang_initialized + "_EMPTY";
 					}
-				} catch(System.Collections.Generic.KeyNotFoundException) {
-					return "STR_" + name + "_" + lang_initialized + "_NF";
+					string fallbackEmpty = fallbackStr(name);
+					if(fallbackEmpty != null) {
+						return fallbackEmpty;
+					}
+					return "STR_" + name + "_" + lang_initialized + "_EMPTY";
 				}
+				string fallbackMissing = fallbackStr(name);
+				if(fallbackMissing != null) {
+					return fallbackMissing;
+				}
+				return "STR_" + name + "_" + lang_initialized + "_NF";
 			}
 			return "NAME_OF_STRING_IS_EMPTY";
 		}
@@ -436,4 +452,71 @@
 		}
 		inputField.text = inputField.text + "}\n";
 	}
+
+	/// <summary>
+	/// Collects every string element under the resources root of xDoc into a new dictionary and
+	/// lets any exception propagate to the caller.
+	/// </summary>
+	private static Dictionary<string, string> readStrings(XDocument xDoc) {
+		Dictionary<string, string> loadedStrings = new Dictionary<string, string>();
+		// xDoc.Element matches only the root, so a document whose root is not named resources
+		// yields null here and a NullReferenceException is thrown; Descendants also picks up
+		// string elements nested at any depth, and el.Value joins all of an element's inner text.
+		foreach(XElement el in xDoc.Element("resources").Descendants("string")) {
+			// Add throws on a repeated name, and a string element without a name attribute
+			// throws when its Value is read. Either case leaves this method with an exception.
+			loadedStrings.Add (el.Attribute("name").Value, el.Value);
+		}
+		return loadedStrings;
+	}
+
+	/// <summary>
+	/// Reads the EN document for use as the fallback; returns null and logs when it is missing or
+	/// cannot be parsed, so the caller keeps working with markers only.
+	/// </summary>
+	private static Dictionary<string, string> readFallbackStrings() {
+		XDocument enDoc = XMLParser.ReadXML("LANG_EN", true, false);
+		if(enDoc == null) {
+			UnityEngine.Debug.Log ("Couldnt load EN fallback in L.init");
+			return null;
+		}
+		try {
+			return readStrings(enDoc);
+		} catch(System.Exception e) {
+			UnityEngine.Debug.Log("Error loading EN fallback in L.init, exception = " + e.ToString() );
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the non-empty EN text for name, or null when there is no fallback or it has no
+	/// text for that name.
+	/// </summary>
+	private static string fallbackStr(string name) {
+		string ret;
+		if(fallbackStrings != null && fallbackStrings.TryGetValue(name, out ret) && ret != string.Empty) {
+			return ret;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs the EN names that are missing or empty in the loaded language, since str shows EN
+	/// text for them instead of a marker. Does nothing when there is no fallback.
+	/// </summary>
+	private static void logFallbackNames() {
+		if(fallbackStrings == null) {
+			return;
+		}
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string,string> kvp in fallbackStrings) {
+			string own;
+			if(!strings.TryGetValue(kvp.Key, out own) || own == string.Empty) {
+				names.Add(kvp.Key);
+			}
+		}
+		if(names.Count > 0) {
+			UnityEngine.Debug.Log("L.init: " + names.Count + " strings are missing or empty in " + lang_initialized + ": " + string.Join(", ", names.ToArray()));
+		}
+	}
 }
